A turret always shoots the enemy that has been in range longest, even when another one is much closer. Let a designer choose, per turret, to fire at the closest enemy instead, with defeated enemies still cleaned up promptly. Turrets that don't opt in must behave as they do now.

FireEnemy takes its target from listEnemy[index], and index stays 0, so the target is always the oldest enemy still in the list. That suits a single file of equally fast enemies, but a quick one that slips past the leader gets no attention until the leader dies or leaves. With the turret at (0,0), an older enemy at (3,0) and a newer one at (1,0), the present lines pick position 0, the enemy three units away.

The index field is the natural hook, because the rest of the tick already works from whatever it selects. I set it at the start of each tick that has enemies: 0 by default, or the result of a distance search when the new public bool targetNearest is on. In the example, the squared distances are 9 and 1, so the search gives 1 and the closer enemy is hit; with the option off the answer is still 0. Sorting the list would also work, but it would destroy the arrival order that the default relies on. Choosing afresh each tick also means a removal cannot leave a stale index behind, and the option can be switched during play.

One case needs care. FireEnemy removes an enemy only on a later tick than the hit that empties its health, and only while it is the target. With a pure distance search, a closer arrival could take over in between and leave a defeated enemy standing. So the search returns at once any enemy whose health is not positive, and distance decides only among the living. On equal distances the strict comparison keeps the older one.

The option defaults to false, so the prototype enemy tests, which build a TestTarget turret at the origin, should see the same targeting. New tests should pin down the example above with the option off and on, and a defeated enemy being chosen ahead of a closer living one. The health bar of an earlier target is not hidden here when the target switches, so several bars may show at once; I accept that.

@@ -1,6 +1,7 @@
 /*
  * Tracks enemy-tagged objects that enter its 2D trigger. Every half second it damages the first
- * one in the list and turns the animator and one of four fire objects toward it. When that enemy's
+ * one in the list, or the nearest one if targetNearest is set, and turns the animator and one of
+ * four fire objects toward it. When that enemy's
  * health is no longer positive, it is removed and told to delete itself, and the fire objects are
  * hidden. An exit from the trigger removes the enemy and returns the animator to idle.
  */
@@ -11,9 +12,13 @@
 	Animator anim;
 	List<GameObject> listEnemy;
 	/// <summary>
-	/// index stays 0, so the target is always the oldest enemy still in the list.
+	/// Chosen on every tick: 0, the oldest enemy still in the list, unless targetNearest is set.
 	/// </summary>
 	int index;
+	/// <summary>
+	/// Set to fire at the nearest enemy in range instead of the oldest.
+	/// </summary>
+	public bool targetNearest = false;
 
 
 	public GameObject Fire1,Fire2,Fire3,Fire4;
@@ -35,8 +40,26 @@
         me.Fire2.SetActive(false);
     }
 
+	// An enemy with no health left goes first, so that a nearer one cannot delay its removal.
+	int NearestIndex(){
+		int nearest = 0;
+		float best = float.MaxValue;
+		for(int i = 0; i < listEnemy.Count; i++){
+			if(listEnemy[i].GetComponent<ManagerEnemy>().CurrentHealth() <= 0){
+				return i;
+			}
+			Vector2 offset = listEnemy[i].transform.position - gameObject.transform.position;
+			if(offset.sqrMagnitude < best){
+				best = offset.sqrMagnitude;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	void FireEnemy(){
 		if(listEnemy.Count > 0){
+			index = targetNearest ? NearestIndex() : 0;
 			GameObject enemy = listEnemy[index].gameObject;
             ManagerEnemy me = enemy.GetComponent<ManagerEnemy>();
             me.HealthBarParent.SetActive(true);
